Storing a Raynet attachment always creates a brand-new document, even when the same attachment was already imported earlier. Re-running a synchronisation, or linking one attachment to a second record, leaves duplicate copies of the same file in the database, each with its own ID. Callers need an opt-in way to say "if a document for this Raynet attachment already exists, reuse it": only make sure it is linked to the given record, and return its ID. Callers that do not opt in must keep getting a new document every time, exactly as today.

Today `UlozDokumentDoDBAsync` runs one batch inside a transaction. It inserts a row into TabDokumenty, takes `SCOPE_IDENTITY()` into `@Id`, inserts the link into TabDokumVazba, selects `@Id`, and writes `_RaynetAttachmentId` into TabDokumenty_EXT. Nothing checks whether that attachment id is already stored. Every call creates a new document and a new link, and the Raynet attachment id ends up on several TabDokumenty_EXT rows. The service already keeps the attachment id for each document, so it has what it needs to notice a repeat. It just never looks.

I want the lookup to be opt-in, so I add an optional trailing parameter `bool pouzijExistujici = false` after `ct`. Both existing calls in the document entity service pass all eight arguments positionally. They keep compiling and keep their current behaviour, which is always a new document. Making reuse the default would quietly change what those callers get, and only the caller knows whether a repeated attachment means the same file or a deliberate second copy.

The check belongs in the SQL batch rather than in a separate query from C#. A separate round trip would run outside the transaction, and two concurrent imports of the same attachment could both miss the row and both insert. Inside the transaction I read TabDokumenty_EXT `WITH (UPDLOCK, HOLDLOCK)` filtered on `_RaynetAttachmentId`. The second caller then waits until the first commits and finds its row. The lookup uses `TOP (1) ... ORDER BY ID`, so if duplicates already exist from earlier runs, the reuse is deterministic and picks the oldest one. The lookup filters only on TabDokumenty_EXT. I assume its ID is always the document ID, because the batch itself writes it that way.

The comment above the query warns that `ExecuteScalar` reads the first result set, and that a SELECT placed earlier would change the returned value. The new lookup is a variable-assignment SELECT (`SELECT @Id = ID ...`), which produces no result set. `SELECT @Id` therefore stays the first result. I extend the comment to say so, so nobody later turns the lookup into a plain SELECT.

When the lookup finds nothing, or the flag is off, `@Id` stays NULL. The original INSERT into TabDokumenty, its error check and `SET @Id = SCOPE_IDENTITY()` then run unchanged inside an `IF @Id IS NULL` block. The link insert gets wrapped in `IF NOT EXISTS` on the triple IdTab, IdentVazby, IdDok. A reused document may already be linked to the same record, and inserting that link again would duplicate it. For a freshly inserted document no link can exist yet, so with the flag off this guard is always true and the path matches today's. The TabDokumenty_EXT upsert after `SELECT @Id` stays as it is. For a reused document it rewrites the same attachment id, which is harmless.

Take two calls, both with `raynetAttachmentId` 42, `idTab` 100 and `identVazby` 5, the first creating document 7. Today the second call inserts another document, say 8, adds a second link from 100 to 8, and returns 8. With `pouzijExistujici` true, the second call finds ID 7 and skips the TabDokumenty insert. It sees the link 100/5/7 already exists and returns 7. If the second call instead has `idTab` 200, it still returns 7 but adds the link 200/5/7. With the flag false, both calls behave as they do today and return 7 and 8.

Some edge cases stay. When a document is reused, the `popis`, `jmenoACesta`, size and data passed in are ignored, and the stored document is left untouched. Reuse means "same attachment", not "refresh the file". The data parameter is still bound and sent, which costs bandwidth but keeps the parameter list unchanged. The flag goes over as `SqlDbType.Bit`, and the batch compares it with `= 1`.

A test should cover four cases. Two calls with the flag set and the same attachment id return the same ID and leave a single TabDokumenty row. The same pair with the flag off returns two different IDs. A reused document called with a different `idTab` gains exactly one new link. Repeating a call with an identical `idTab` adds no link.

@@ -20,7 +20,9 @@
         /// </summary>
         /// <param name="identVazby">Druh vazby dokumentu (TabDokumVazba.IdentVazby)</param>
         /// <param name="idTab">ID záznamu, ke kterému se dokument váže</param>
-        public async Task<int> UlozDokumentDoDBAsync(string popis, string jmenoACesta, long velikostSouboru, byte[] dataDokument, int identVazby, int idTab, int raynetAttachmentId, CancellationToken ct)
+        /// <param name="pouzijExistujici">Pokud již existuje dokument se stejným Raynet attachment ID, nezakládá se nový,
+        /// pouze se (je-li třeba) vytvoří vazba a vrátí se ID existujícího dokumentu</param>
+        public async Task<int> UlozDokumentDoDBAsync(string popis, string jmenoACesta, long velikostSouboru, byte[] dataDokument, int identVazby, int idTab, int raynetAttachmentId, CancellationToken ct, bool pouzijExistujici = false)
         {
             // Null is treated as empty, and empty is later sent as NULL.
             if (dataDokument == null)
@@ -32,27 +34,39 @@
                 await connection.OpenAsync(ct);
 
                 // ExecuteScalar reads the first result set, which is SELECT @Id. A SELECT placed
-                // before it would change the returned value.
+                // before it would change the returned value. The lookup of an existing document
+                // only assigns into @Id and returns no result set.
                 var query = @"DECLARE @Id INT
 BEGIN TRY
 BEGIN TRANSACTION
-INSERT TabDokumenty
-  (Popis, JmenoACesta, VseobDok, TiskArchiv, SledovatHistorii, ZobrazovatNahled, SignedDocType, TypFormulare, VelikostSouboru, Dokument)
-VALUES
-  (@Popis, @JmenoACesta, 1, 0, 0, 1, 0, 0, @VelikostSouboru, @Dokument)
-IF @@ERROR <> 0
+IF @PouzijExistujici = 1
+    SELECT TOP (1) @Id = ID
+    FROM TabDokumenty_EXT WITH (UPDLOCK, HOLDLOCK)
+    WHERE _RaynetAttachmentId = @_RaynetAttachmentId
+    ORDER BY ID
+IF @Id IS NULL
 BEGIN
-    RAISERROR('Nepodařilo se založit dokument', 16, 1)
-    RETURN
+    INSERT TabDokumenty
+      (Popis, JmenoACesta, VseobDok, TiskArchiv, SledovatHistorii, ZobrazovatNahled, SignedDocType, TypFormulare, VelikostSouboru, Dokument)
+    VALUES
+      (@Popis, @JmenoACesta, 1, 0, 0, 1, 0, 0, @VelikostSouboru, @Dokument)
+    IF @@ERROR <> 0
+    BEGIN
+        RAISERROR('Nepodařilo se založit dokument', 16, 1)
+        RETURN
+    END
+    SET @Id = SCOPE_IDENTITY()
 END
-SET @Id = SCOPE_IDENTITY()
-INSERT TabDokumVazba(IdTab, IdentVazby, IdDok)
-VALUES(@IdTab, @IdentVazby, @Id) 
-IF @@ERROR <> 0
+IF NOT EXISTS (SELECT 1 FROM TabDokumVazba WHERE IdTab = @IdTab AND IdentVazby = @IdentVazby AND IdDok = @Id)
 BEGIN
-    DECLARE @Err NVARCHAR(MAX) = CONCAT('Nepodařilo se založit vazbu dokumentu.', 'IdTab: ', @IdTab, 'IdentVazby: ', @IdentVazby, 'IdDok:', @Id)  
-    RAISERROR(@Err, 16, 1)
-    RETURN
+    INSERT TabDokumVazba(IdTab, IdentVazby, IdDok)
+    VALUES(@IdTab, @IdentVazby, @Id) 
+    IF @@ERROR <> 0
+    BEGIN
+        DECLARE @Err NVARCHAR(MAX) = CONCAT('Nepodařilo se založit vazbu dokumentu.', 'IdTab: ', @IdTab, 'IdentVazby: ', @IdentVazby, 'IdDok:', @Id)  
+        RAISERROR(@Err, 16, 1)
+        RETURN
+    END
 END
 SELECT @Id
 
@@ -70,6 +84,7 @@
                 await using SqlCommand cmd = new SqlCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(new SqlParameter("@_RaynetAttachmentId", SqlDbType.Int) { Value = raynetAttachmentId });
+                cmd.Parameters.Add(new SqlParameter("@PouzijExistujici", SqlDbType.Bit) { Value = pouzijExistujici });
                 cmd.Parameters.Add(new SqlParameter("@IdentVazby", SqlDbType.Int) { Value = identVazby });
                 cmd.Parameters.Add(new SqlParameter("@IdTab", SqlDbType.Int) { Value = idTab });
                 // Values longer than 255 characters are cut to that length when sent.
